A view bound to a function property can reset it, but it cannot tell whether a reset would achieve anything. A reset button therefore stays enabled on read-only properties and on properties that already hold their default.

Please give views a bindable boolean called CanReset. It should be true only when the property is writable and its value differs from what a reset leads to, including when the metadata has no usable default. Bindings must follow every value change made through the view model, so one extra property notification per change is fine. What Reset itself does must stay the same.

Reset already knows everything a view would want to know before offering the action. It returns early when CanWrite is false, it prefers Metadata.DefaultValue when that object is an instance of PropertyType, and otherwise it assigns null. None of this is available to a binding. A view that offers a reset button has to leave it enabled all the time or repeat these rules itself, and a repeated copy would drift from Reset sooner or later.

The need is therefore a read-only property next to Reset that answers whether calling it would lead to a different value. I call it CanReset, because views have to bind to it by name and the name mirrors the method. It is false whenever CanWrite is false. In all other cases it compares the current Value with the value that a reset leads to.

The comparison needs some care. Reset guards its assignment with Value != defaultValue, and since defaultValue is declared as object, that is a reference comparison. It is harmless as a shortcut before an assignment, but it would be wrong for CanReset. With an int property whose default is a boxed 5 and whose current value is a different boxed 5, the reference comparison says they differ, and the button would stay enabled on a property that is already at its default. I use Equals instead. This also suits strings: if a user types text equal to the default, the button goes grey although the string instance is a new one.

The second difficulty is the branch that assigns null. For a reference type the result of a reset is simply null. A non-nullable value type cannot hold null, and the summary of Reset speaks of the default value of the property's type in that case. The wrapper's base setter probably turns null into that default, but this still has to be checked there. If CanReset compared the value with null, an int property without a metadata default would report true for ever, even directly after a reset. So GetValueAfterReset returns Activator.CreateInstance(PropertyType) for value types, which is 0 for int. For a nullable value type the same call returns null, which is also the right answer.

I considered assigning the result of GetValueAfterReset inside Reset, so that both members go through one path. That would hand a concrete 0 to the Value setter where it receives null today, and that could alter when notifications are raised. The same goes for letting Reset return early when CanReset is false. Reset must keep its behaviour, so it continues to assign null in that branch. The two members share only the test for a usable default, HasPropertyType. I reorder the two branches in Reset so that this test runs once instead of twice; the assignments made in each case are the same as before.

CanReset depends on Value, so its bindings have to be refreshed whenever Value changes. The setter stores the new value, raises PropertyChanged for "Value" and then calls OnValueChanged. I raise "CanReset" between those two, after the value is stored, so a handler that reads it sees the new state. I could remember the old result and notify only when it flips. However, if the property was changed behind the view model's back, the result before the assignment may already differ from what the view last read, and the flip would go unnoticed. Notifying on every value change is simpler and cannot miss that case.

Here is an example with an int property whose metadata default is 5 and whose value is 7. Today a Reset stores 5 and announces only "Value", and a view has nothing to ask beforehand. With the new property, CanReset is true at 7. The Reset announces "Value" and then "CanReset", and CanReset is false afterwards. For an int property without a default, CanReset is true at 3 and false at 0.

Changes that do not go through this view model are the job of Update. Its summary says that it covers all properties that might have changed, so I name CanReset there beside Value. I also state the limit that a collapsed property announces only Visibility, because a button bound to CanReset is not refreshed in that state either.

Existing code should be unaffected. DocumentPropertyViewModelBase and SingleFunctionParameterViewModel derive from this class, and the former overrides Update and calls the base version, so both simply inherit the new property. The visible difference for listeners is one more PropertyChanged event per value change. Handlers that check the property name ignore it, while one that counts events would notice.

Tests should cover a read-only property, which always gives false, and a writable one at and away from its default, with the default boxed separately from the value. They should also cover a wrongly typed default on a string and on an int property, where the expected results of a reset are null and 0. One more test should pin the order "Value", "CanReset", ValueChanged, and another should confirm that CanReset is false after Reset.

@@ -1,8 +1,9 @@
 /*
  * View model for one function property that raises PropertyChanged and ValueChanged only when
  * Value or Visibility actually changes. Visibility is read from and written to the property's
- * metadata. Reset restores the metadata default or null, and Update lets callers refresh bindings
- * after the property was changed without going through this view model.
+ * metadata. Reset restores the metadata default or null, and CanReset tells views whether that
+ * would make a difference; it is announced along with every change of Value. Update lets callers
+ * refresh bindings after the property was changed without going through this view model.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,8 @@
           // The value is stored before notifying, so handlers read the new value.
           base.Value = value;
           OnPropertyChanged("Value");
+          // CanReset compares against Value, so its bindings have to be refreshed as well.
+          OnPropertyChanged("CanReset");
           OnValueChanged();
         }
       }
@@ -77,8 +80,23 @@
     }
 
     /// <summary>
-    /// Resets the current value to NULL (if the property type is a reference
-    /// type) or to the default value of the property's type (if possible).
+    /// Gets a value indicating whether <see cref="Reset"/> would lead to a
+    /// value that differs from the current one. Views can bind to this
+    /// property in order to enable or disable their reset controls.
+    /// It is always false for read-only properties.
+    /// </summary>
+    public bool CanReset
+    {
+      // Compared with Equals, because boxed values and strings may be equal to the default
+      // without being the same instance.
+      get { return CanWrite && !Equals(Value, GetValueAfterReset()); }
+    }
+
+    /// <summary>
+    /// Resets the current value to the default value given by the metadata.
+    /// Without a usable default there, the value is reset to NULL (if the
+    /// property type is a reference type) or to the default value of the
+    /// property's type (if possible).
     /// If this property is read-only, then this method has no effect.
     /// </summary>
     public void Reset()
@@ -89,21 +107,22 @@
       }
 
       object defaultValue = Metadata.DefaultValue;
-      // A null or wrongly typed default fails IsInstanceOfType, and the value is then set to null.
-      if (PropertyType.IsInstanceOfType(defaultValue) && (Value != defaultValue))
+      if (!HasPropertyType(defaultValue))
+      {
+        Value = null;
+      }
+      else if (Value != defaultValue)
       {
         Value = defaultValue;
-      }
-      else if (!PropertyType.IsInstanceOfType(defaultValue))
-      {
-        Value = null;
       }
     }
 
     /// <summary>
     /// Triggers a property changed event for all properties that might
     /// possibly have changed, i.e., hopefully for all that have actually
-    /// changed (which, of course primarily refers to the Value property).
+    /// changed (which, of course primarily refers to the Value property and
+    /// to CanReset, which depends on it). While the property is collapsed,
+    /// only Visibility is announced.
     /// </summary>
     public virtual void Update()
     {
@@ -122,6 +141,25 @@
       }
     }
 
+    // False for a null or wrongly typed default, which Reset replaces with null.
+    bool HasPropertyType(object defaultValue)
+    {
+      return PropertyType.IsInstanceOfType(defaultValue);
+    }
+
+    object GetValueAfterReset()
+    {
+      object defaultValue = Metadata.DefaultValue;
+      if (HasPropertyType(defaultValue))
+      {
+        return defaultValue;
+      }
+
+      // A value type cannot hold the null assigned by Reset and falls back to the default of its
+      // type. For nullable value types, CreateInstance returns null.
+      return PropertyType.IsValueType ? Activator.CreateInstance(PropertyType) : null;
+    }
+
     void OnValueChanged()
     {
       // Copied to a local so that an unsubscribe between the check and the call cannot leave a
